When a key is refused because another command holds it, the only way forward is to find that command, remove its key and try again. The refusal names one command even when several are in the way, so this can take several rounds. Let a caller ask for the key to be moved over in one go, and let a refusal list every key that would have to go. A successful move must say which commands lost which keys, and whether any is left with none. Reserved and unchangeable keys stay refused, a refusal must change nothing, and existing calls must behave as before.

TryBind has three refusals that come from another command's keys. The whole chord may already belong to someone, the chord may finish with Ctrl or Meta held on a key that someone holds alone, or the opening key may clash through PrefixClash. Each returns a BindResult with a sentence and one command id. A caller that wants the key anyway has to take that id, remove the right binding itself and call again.

The single id is the weaker part. PrefixClash returns on the first command it meets, and the other two checks use a first-match lookup. That is enough for a message, but not for a decision. Someone about to give a key away needs to know everything that goes with it, and the present result cannot say.

Take two commands, A with Ctrl+K Ctrl+A and B with Ctrl+K Ctrl+B, and a third, C, that asks for Ctrl+K alone in an overlapping context. Supposing Ctrl+K is neither reserved nor fixed, the present lines give ChordPrefixConflict and the id of A. If the caller unbinds A's chord and asks again, it gets the same outcome with the id of B. Only the third call binds.

With the new behaviour the first refusal still has the same outcome, the same sentence and A's id, but its InTheWay list holds both chords, each with its command's id and name. A call with takeOver set to true returns Bound at once, C holds Ctrl+K, and Taken lists the same two chords. If those were the only keys of A and B, both entries have LeavesNoKey set to true.

I want this as an optional last parameter on TryBind, not as a separate method. A second method would have to repeat the reserved check, the fixed check and the replace handling, and the two would drift apart. The dialog already calls TryBind with a command id, a chord and replace: true, and that call keeps its meaning because takeOver defaults to false.

The tempting shortcut is to leave this to the caller: unbind whatever ConflictingCommand names and loop until the result is Ok. That goes wrong as soon as a later round is refused for a reason that cannot be cleared, because by then some commands have lost keys for nothing. The map is the only place that can decide everything first and change things afterwards.

So order matters. The whole-chord check comes before the fixed-key check, which means a take-over that removed the owner's key at that point could still be refused a moment later by a fixed key. I therefore skip the three command clashes when takeOver is set, let the reserved and fixed refusals run as they do now, and remove the other commands' keys only after the binding is made, when nothing can refuse any more.

The same order affects what a refusal may promise. A chord can be owned by a command and also contain a fixed key, for instance if a default puts it there. Today that is reported as a plain clash with its owner, and I keep that report. But offering to take the key would be a false promise, so InTheWay has to be empty in that case. That is why the fixed lookup moves into a small helper, FixedIn, which both TryBind and the collecting method ask. It walks the steps in the same order as the present loop, so the message names the same fixed key.

The collecting method must find exactly what the three checks refuse. If it found less, a take-over would leave a clash behind; if it found more, commands would lose keys for no reason. I put the two less obvious conditions into OpeningClash and FinishClash and let both the checks and the collector use them. The pair of comparisons in PrefixClash says that one side is a chord, the other is not, and the first gestures match, which is the same as IsChord differing and First being equal.

One asymmetry is worth keeping deliberately. The finishing check looks only at a chord being assigned against single keys already held. Assigning a single Ctrl key that some other command's chord finishes on is not refused by that check today. I do not widen it: a take-over should remove what would have been refused and nothing beyond, so FinishClash takes the wanted chord first and the held key second.

Contexts need no new rule. The collector skips the command itself and any command whose context does not overlap, just as PrefixClash does. A key used in an unrelated editor context therefore survives a take-over. The command's own other keys are also untouched unless replace is set, and the two flags are independent.

On the result type I prefer init-only properties over more positional parameters. The constructor and the deconstruction of BindResult keep their shape, and a result that has nothing to report carries empty lists, not null. HeldChord carries the name beside the id because a confirmation text needs it, and LeavesNoKey because losing the last key is the consequence a person most wants to hear about. It compares the number of clashing keys with the number the command holds before anything is removed.

A take-over leaves the losing command short of a key, so it probably shows as changed in the dialog, which is honest. Resetting that command later probably brings its old key back while the new holder still has it. The same already follows from unbinding by hand and assigning elsewhere, so I leave it alone, though the dialog may want to warn about it once it offers the option.

Tests should pin the A, B and C case in both modes, including the order and content of the two lists. They should also cover a chord finishing on a single Ctrl key held elsewhere, a command in an unrelated context keeping its key, and LeavesNoKey being false for a command with a second, harmless key. The most important one is a take-over refused by a fixed key: the outcome is Conflict, InTheWay and Taken are empty, and every command's keys are what they were before the call.

@@ -6,7 +6,22 @@
 public sealed record BindResult(
     BindOutcome Outcome, string? Reason = null, string? ConflictingCommand = null,
     IReadOnlyList<KeySuggestion>? Suggestions = null)
-{ public bool Ok => Outcome == BindOutcome.Bound; }
+{
+    public bool Ok => Outcome == BindOutcome.Bound;
+
+    /// <summary>On a refusal, every key other commands would have to give up
+    /// for this one to be bound. Empty when that would not help, because the
+    /// key is reserved or cannot be changed.</summary>
+    public IReadOnlyList<HeldChord> InTheWay { get; init; } = [];
+
+    /// <summary>After a take-over, the keys other commands lost to it.</summary>
+    public IReadOnlyList<HeldChord> Taken { get; init; } = [];
+}
+
+/// <summary>A key some other command holds and would lose, or has lost, to a
+/// take-over. LeavesNoKey is true when that command is left with no key at all.</summary>
+public sealed record HeldChord(
+    string CommandId, string CommandName, KeyChord Chord, bool LeavesNoKey);
 
 /// <summary>A command's keys — the one structure the menus, the Keys dialog,
 /// the hint strip, and the help all read from.</summary>
@@ -79,17 +94,64 @@
             if (c.Id == except || !Overlaps(c.Context, ctx)) continue;
             foreach (var other in _bindings[c.Id])
             {
-                // Covers both directions: a chord whose opening key is another command's single
-                // key, and a single key that opens another command's chord. Two chords sharing an
-                // opening key are allowed.
-                if (chord.IsChord && !other.IsChord && other.First == chord.First) return c;
-                if (!chord.IsChord && other.IsChord && other.First == chord.First) return c;
+                if (OpeningClash(chord, other)) return c;
             }
         }
         return null;
     }
 
-    public BindResult TryBind(string commandId, KeyChord chord, bool replace = false)
+    /// <summary>Whether one of the two is a single key and the other a chord that
+    /// opens with it, whichever way round. Two chords sharing an opening key
+    /// are allowed.</summary>
+    private static bool OpeningClash(KeyChord a, KeyChord b)
+        => a.IsChord != b.IsChord && a.First == b.First;
+
+    /// <summary>Whether the wanted chord finishes, with Ctrl or Meta down, on a
+    /// key that is held on its own.</summary>
+    private static bool FinishClash(KeyChord wanted, KeyChord held)
+        => wanted.IsChord && !held.IsChord
+           && (wanted.Steps[1].Mods & (KeyMods.Ctrl | KeyMods.Meta)) != 0
+           && held.First == wanted.Steps[1];
+
+    /// <summary>The first key of the chord that cannot be changed, or null.</summary>
+    private (KeyGesture Gesture, string Name)? FixedIn(KeyChord chord, KeyContext ctx)
+    {
+        foreach (var step in chord.Steps)
+        {
+            // A default tuple has a null Name, which is how a missing fixed key is told apart
+            // here.
+            var held = _fixed.FirstOrDefault(f => Overlaps(f.Context, ctx) && f.Gesture == step);
+            if (held.Name is not null) return (held.Gesture, held.Name);
+        }
+        return null;
+    }
+
+    /// <summary>Every key other commands must give up before this command can
+    /// have the chord. It has to find exactly what TryBind refuses over
+    /// another command's keys: no less, and no more.</summary>
+    private IReadOnlyList<HeldChord> KeysInTheWay(string commandId, KeyChord chord)
+    {
+        var ctx = _commands[commandId].Context;
+        var found = new List<HeldChord>();
+        // No command can give up a fixed key, so clearing the others would not free the chord.
+        if (FixedIn(chord, ctx) is not null) return found;
+        foreach (var c in _commands.Values)
+        {
+            if (c.Id == commandId || !Overlaps(c.Context, ctx)) continue;
+            var clashing = _bindings[c.Id].Where(b => b.Equals(chord)
+                || OpeningClash(chord, b) || FinishClash(chord, b)).ToList();
+            var leavesNoKey = clashing.Count == _bindings[c.Id].Count;
+            found.AddRange(clashing.Select(b => new HeldChord(c.Id, c.Name, b, leavesNoKey)));
+        }
+        return found;
+    }
+
+    /// <summary>Gives a command a key. With takeOver, the keys of other commands
+    /// that stand in the way are removed from them and named in the result.
+    /// A reserved or fixed key is refused all the same, and a refusal leaves
+    /// every command as it was.</summary>
+    public BindResult TryBind(string commandId, KeyChord chord, bool replace = false,
+        bool takeOver = false)
     {
         // Throws KeyNotFoundException for an unknown id; callers must pass a registered command.
         var cmd = _commands[commandId];
@@ -108,45 +170,40 @@
                                       Suggestions(commandId, chord));
         }
 
-        // The whole chord must not already belong to another command.
-        var owner = Owner(chord, cmd.Context, except: commandId);
+        // The whole chord must not already belong to another command, unless it is to be taken.
+        var owner = takeOver ? null : Owner(chord, cmd.Context, except: commandId);
         // The whole-chord check comes before the fixed-key and prefix checks, so a plain clash is
         // reported with its owner even if a later check would also refuse.
         if (owner is not null)
             return new BindResult(BindOutcome.Conflict,
                 $"\"{owner.Name}\" already uses {chord.Caps}.", owner.Id,
-                Suggestions(commandId, chord));
-
-        foreach (var step in chord.Steps)
-        {
-            // A default tuple has a null Name, which is how a missing fixed key is told apart
-            // here.
-            var fixedKey = _fixed.FirstOrDefault(f =>
-                Overlaps(f.Context, cmd.Context) && f.Gesture == step);
-            if (fixedKey.Name is not null)
-                return new BindResult(BindOutcome.Conflict,
-                    $"\"{fixedKey.Name}\" uses {fixedKey.Gesture.Caps}, and that key can't be changed.",
-                    null, Suggestions(commandId, chord));
-        }
+                Suggestions(commandId, chord)) { InTheWay = KeysInTheWay(commandId, chord) };
+
+        // A fixed key belongs to no command, so a take-over is refused here too.
+        if (FixedIn(chord, cmd.Context) is { } fixedKey)
+            return new BindResult(BindOutcome.Conflict,
+                $"\"{fixedKey.Name}\" uses {fixedKey.Gesture.Caps}, and that key can't be changed.",
+                null, Suggestions(commandId, chord));
 
         // A chord whose second step holds Ctrl or Meta cannot finish on a key
         // that another command already holds on its own.
-        if (chord.IsChord && (chord.Steps[1].Mods & (KeyMods.Ctrl | KeyMods.Meta)) != 0
+        if (!takeOver
             && _commands.Values.FirstOrDefault(c =>
                 c.Id != commandId && Overlaps(c.Context, cmd.Context)
-                && _bindings[c.Id].Any(b => !b.IsChord && b.First == chord.Steps[1])) is { } needsIt)
+                && _bindings[c.Id].Any(b => FinishClash(chord, b))) is { } needsIt)
         {
             return new BindResult(BindOutcome.Conflict,
                 $"\"{needsIt.Name}\" uses {chord.Steps[1].Caps} as a menu key, so it can't " +
-                "finish a two-key shortcut.", needsIt.Id, Suggestions(commandId, chord));
-        }
-
-        var prefixOwner = PrefixClash(chord, cmd.Context, commandId);
+                "finish a two-key shortcut.", needsIt.Id, Suggestions(commandId, chord))
+            { InTheWay = KeysInTheWay(commandId, chord) };
+        }
+
+        var prefixOwner = takeOver ? null : PrefixClash(chord, cmd.Context, commandId);
         if (prefixOwner is not null)
             return new BindResult(BindOutcome.ChordPrefixConflict,
                 $"\"{prefixOwner.Name}\" uses {chord.First.Caps} on its own or as the start of a chord, " +
                 "so it can't also be one here.", prefixOwner.Id,
-                Suggestions(commandId, chord));
+                Suggestions(commandId, chord)) { InTheWay = KeysInTheWay(commandId, chord) };
 
         // With replace every other key of the command is dropped; otherwise an already present
         // chord is not added twice.
@@ -155,7 +212,13 @@
         else if (!_bindings[commandId].Contains(chord))
             _bindings[commandId].Add(chord);
 
-        return new BindResult(BindOutcome.Bound);
+        // Taken only now that nothing can refuse any more, so a refusal never costs another
+        // command its key.
+        IReadOnlyList<HeldChord> taken = takeOver ? KeysInTheWay(commandId, chord) : [];
+        foreach (var t in taken)
+            _bindings[t.CommandId].Remove(t.Chord);
+
+        return new BindResult(BindOutcome.Bound) { Taken = taken };
     }
 
     /// <summary>A key that would work where the one asked for did not.</summary>
